Switching the game's language redirects the data folder to a subfolder named after whatever string is passed in. Only zh, en and ja are real languages, but a code such as "EN", " en", "en-US" or "fr" gets its own fresh folder. The current save and config data is migrated into that stray folder, and a later switch to a proper language nests it inside. Language codes should be treated case-insensitively and with surrounding spaces ignored. Regional variants such as "en-US" or "ja_JP" should map to their base language, and any unsupported code should fall back to zh, as an empty code does today.

SetDataDirForLang builds its target folder directly from the caller's string. The only adjustment is that a null or empty value becomes "zh". It then compares the result with _dataDir, and if the language folder does not exist yet while BaseDataDir does, it creates the folder and moves the existing save and config data into it. Nothing checks that the code names one of the languages the game actually has. The migration loop does know that set, but only as a local HashSet holding "zh", "en" and "ja", which it uses to skip language subfolders.

That mismatch is the real weakness. Take "en-US". Today newDir becomes BaseDataDir combined with "en-US". The folder does not exist, so it is created, and every non-language subfolder, including save, gets moved into it. If the player later picks "en", that migration walks BaseDataDir again, and "en-US" is not in the known set, so the whole stray folder is moved into en as en/en-US. The save files are no longer where the relative paths such as save/affection.nyasave point. Similar trouble follows from "fr" or from a value with a trailing space read out of a text file.

What I want is one canonical form for language codes, shared by the redirect and the migration. I will add a small public normalising helper. It trims the code, lower-cases it invariantly and cuts it at the first '-' or '_'. If the result is in the supported list it is returned, otherwise the default "zh". The supported list becomes a single private array next to a DefaultLang constant. The migration builds its skip set from that array instead of repeating the literals, so the two places cannot drift apart. I make the helper public because the code that writes the language marker could probably use it to store canonical codes, though I leave that for later.

I considered only rejecting unknown codes by throwing. But the existing contract already silently maps a missing code to zh, and a throw would turn a bad marker file into a startup failure. Falling back to zh matches the behaviour for empty input and keeps the game running. I also considered keeping the raw code and only lower-casing it. That fixes "EN" but not "en-US" or "fr", so a full normalisation is needed.

I build the skip set with StringComparer.OrdinalIgnoreCase. Earlier runs may already have left an "EN" or "Ja" folder at the root, and on a case-sensitive file system such a folder should not be swept into the new language folder as ordinary data. Folders like "en-US" left by earlier runs are still treated as plain data. Removing those would need a cleanup policy, which is a separate question.

Edge cases: whitespace-only input now counts as empty and yields "zh". Before, it produced a folder named with spaces. A separator at position 0, as in "-en", leaves the code unchanged, so it is unsupported and falls back to "zh". Because the early return compares the normalised directory with _dataDir, calling with "EN" while en is active now returns without touching the disk. The correct inputs "zh", "en" and "ja" go through unchanged, so existing callers get exactly the folders they get now.

Some values as examples. With lang "en-US", the current code sets DataDir to the base folder plus "en-US" and migrates into it. The new code sets it to the base folder plus "en". With lang "fr", the current code creates a fr folder, and the new code lands in zh. With lang " ja " the current code creates a folder with padded spaces in its name, and the new code gives ja.

A test should cover the helper on its own: "EN", " en ", "en_GB", "ja-JP", "fr", "" and null map to en, en, en, ja, zh, zh and zh. In a temporary working folder it should also check that switching to "en-US" puts save/affection.nyasave under the en folder, and that a root folder named "EN" is left in place by the migration. The header comment, the XML summary and the comments at the start of the method and the migration loop need updating to describe the normalisation.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed file names, thresholds, fallback item data, remote endpoints and colors,
- * plus one piece of mutable state: the current data directory. SetDataDirForLang points DataDir at
- * a per-language subfolder of BaseDataDir. When that subfolder is first created while the base
+ * plus one piece of mutable state: the current data directory. SetDataDirForLang normalises the
+ * language code (case, spaces, regional suffix; unsupported codes fall back to zh) and points
+ * DataDir at that per-language subfolder of BaseDataDir. When that subfolder is first created while the base
  * folder already exists, it moves the existing data into it. The relative paths under save and
  * config are resolved against DataDir, as CatDiary does through SaveHelper.GetPath. So the
  * language in effect decides which copy of each file is used.
@@ -25,11 +26,12 @@
         /// <summary>
         /// 根据语言重定向数据目录（仅在首次设置时迁移旧文件）
         /// zh: 猫娘的小本本/zh/  en: 猫娘的小本本/en/  ja: 猫娘的小本本/ja/
+        /// 语言代码会先规范化：EN → en，en-US → en，未知语言 → zh
         /// </summary>
         public static void SetDataDirForLang(string lang)
         {
-            // Treats a null or empty language as zh.
-            if (string.IsNullOrEmpty(lang)) lang = "zh";
+            // Normalises the code first; null, empty or unsupported languages become zh.
+            lang = NormalizeLang(lang);
             string newDir = Path.Combine(BaseDataDir, lang);
             // Calling again with the active language returns without touching the disk.
             if (newDir == _dataDir) return;
@@ -41,9 +43,9 @@
                 // the Exists check fails on every later call, so migration into a given language
                 // folder happens only once.
                 Directory.CreateDirectory(newDir);
-                // Skips subfolders named after a language, so other languages' data is not nested
-                // inside this one.
-                var knownLangs = new System.Collections.Generic.HashSet<string> { "zh", "en", "ja" };
+                // Skips subfolders named after a supported language (in any letter case), so other
+                // languages' data is not nested inside this one.
+                var knownLangs = new System.Collections.Generic.HashSet<string>(SupportedLangs, StringComparer.OrdinalIgnoreCase);
                 // 迁移除 zh/en/ja 语言子目录外的所有子目录（save, config 等）
                 foreach (var sub in Directory.GetDirectories(BaseDataDir))
                 {
@@ -117,6 +119,24 @@
             try { Directory.Delete(sourceDir, recursive: true); }
             catch { }
         }
+        // 默认语言（空或不支持的语言代码回退到此）
+        public const string DefaultLang = "zh";
+        // 支持的语言子目录名
+        private static readonly string[] SupportedLangs = { "zh", "en", "ja" };
+
+        /// <summary>
+        /// 规范化语言代码：去空格、转小写、去掉地区后缀（en-US / ja_JP），
+        /// 不在支持列表中的代码回退到 DefaultLang
+        /// </summary>
+        public static string NormalizeLang(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang)) return DefaultLang;
+            string code = lang.Trim().ToLowerInvariant();
+            int sep = code.IndexOfAny(new[] { '-', '_' });
+            if (sep > 0) code = code.Substring(0, sep);
+            return Array.IndexOf(SupportedLangs, code) >= 0 ? code : DefaultLang;
+        }
+
         /// <summary>
         /// ConfigDir is the folder name compared against subfolder names during migration.
         /// </summary>
